Every depression light protects the player out to exactly half of its range, and nobody can change that for a single light. A designer who wants a generous lamp or a stingy one has to alter how far it visibly shines, and a light with a small range gives almost no shelter. Let each light set what share of its range is safe, and optionally a smallest safe radius it never drops below. Show the resulting safe zone in the Scene view when the light is selected. Lights nobody has tuned must behave as they do today.

GetRadius is what decides how large the safe zone is, and the header comment says PlayerDepression tests the player's distance against it. Today it returns light2D.lightRange times a literal 0.5f. The proportion is therefore baked into the method, and the only input that differs from one light to the next is the range itself.

That ties two things together that a level designer wants to treat separately: how far the light appears to reach and how far it protects. Making a lamp safer means making it shine further, and making a bright lamp treacherous means dimming it. The comment's own example shows the limit: a range of 10 gives a radius of 5, and there is no way to ask for 8 on that one light.

The most direct answer is a public field on the component for the fraction, starting at 0.5f. Unity shows it in the Inspector for each light, and a light built from code can set it as well. LevelScene creates a game object called DepressionLight in code, so a plain public field suits that route better than something that only works through an asset. I prefer this to an absolute radius that replaces the range, because a fraction still follows the range when that changes, which is how the current formula behaves.

A fraction alone does not help a light with a small range. At a range of 2 the present lines give 1, and even a fraction of 1 only brings that to 2. So I want a second field, a minimum radius in world units. It is also useful if something varies the range while the game runs, which the light's animation may well do: the protected area then has a floor and does not shrink to nothing at the low point. With the fraction at 0.5 and a minimum of 3, a range of 2 gives 3, while a range of 10 still gives 5 because the floor is already exceeded.

The defaults carry the compatibility. An untouched fraction multiplies by the same 0.5f as now, so a range of 10 still yields 5. For the minimum I use zero to mean that no floor applies, and I only call Mathf.Max when the value is above zero. Taking the maximum unconditionally would be shorter, but it would turn a negative range into a radius of zero where today the product stays negative. That is an odd input, yet leaving it alone costs one condition and keeps untuned lights exactly as they are. Scenes saved before the fields exist have no values for them, and Unity then keeps the initialisers, so those lights land on the defaults too.

The fraction gets a Range attribute from 0 to 1, since a share of the range above the whole is hard to read as a setting. That attribute only limits the Inspector; a value assigned from code is used as given. Someone who really wants shelter beyond the visible light can use the minimum radius. A fraction of 0 with no minimum gives a light with no safe zone, which is a legitimate decoy, so I do not reject it.

Once the safe radius no longer follows from the range by a fixed rule, it has to be visible while editing, or tuning becomes guesswork. OnDrawGizmosSelected with a wire sphere around transform.position covers this. Drawing only for the selected light keeps a scene with many lamps readable, and it does not affect the game.

The gizmo cannot simply call GetRadius. That method reads light2D, which is assigned in OnEnable, and the comment there already warns that OnEnable has to have run first. In edit mode it normally has not, so the gizmo fetches Light2D itself and draws nothing if the object has none. To keep the outline and the gameplay value from drifting apart, both go through one private helper that takes a range and applies the fraction and the floor. I extend the comment in OnEnable to mention this exception, so that nobody later replaces the lookup with the field.

The two settings describe how a light is built and are not progress through a level, so they do not belong in the saved state. RestoreObjectState goes on resetting the animation and the stored time only, and the data read or written for a light keeps its present shape. The header comment should mention the new settings, because it is where a reader learns how the safe zone works.

A test should pin down the untouched case first: range 10 gives 5. After that, range 10 with a fraction of 0.8 gives 8 within float tolerance, range 2 with a minimum of 3 gives 3, and range 10 with the same minimum stays at 5. A minimum of zero or below must change nothing. The outline is best checked by eye: select a light outside play mode, move the fraction, and see the circle follow.

@@ -3,6 +3,9 @@
  * PlayerDepression, which tests the player's distance against GetRadius. Start swaps the sprite's
  * material for a noise shader and keeps the sprite's main texture. The animation time is stored on
  * disable and restored on enable, so toggling the object does not restart the animation.
+ *
+ * How much of the light's range is safe can be tuned per light with safeRadiusFraction and
+ * minimumSafeRadius. The resulting zone is outlined in the Scene view while the light is selected.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
 
     Animation lightAnimation;
     float storedAnimationTime = -1.0f;
+
+    /// <summary>
+    /// Share of the light's range in which the player is safe. With 0.5, a range of 10 gives a
+    /// safe radius of 5. The limits only apply to values entered in the Inspector.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float safeRadiusFraction = 0.5f;
+
+    /// <summary>
+    /// Smallest safe radius in world units, however short the light's range is.
+    /// Zero or less means that there is no minimum.
+    /// </summary>
+    public float minimumSafeRadius = 0.0f;
+
+    static readonly Color safeZoneGizmoColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
 
     /// <summary>
     /// Static, so the noise texture is loaded from Resources once and shared by every light.
@@ -49,6 +67,7 @@
             pD.AddLight(this);
         }
         // GetRadius reads light2D, so it relies on OnEnable having run at least once.
+        // The gizmo is also drawn before that, so it looks the component up itself.
         light2D = GetComponent<Light2D>();
     }
 
@@ -67,9 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the light within which the player is safe, at the light's current range.
+    /// </summary>
     public float GetRadius() {
-        // The safe radius is half the light's range: a range of 10 gives a radius of 5.
-        return light2D.lightRange * 0.5f;
+        return SafeRadiusForRange(light2D.lightRange);
+    }
+
+    /// <summary>
+    /// Shared by GetRadius and the gizmo, so the outline always matches the zone used in game.
+    /// </summary>
+    float SafeRadiusForRange(float range) {
+        float radius = range * safeRadiusFraction;
+        if (minimumSafeRadius > 0.0f) {
+            radius = Mathf.Max(radius, minimumSafeRadius);
+        }
+        return radius;
     }
 
     public void SaveObjectState(System.IO.BinaryWriter writer) {
@@ -89,4 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the safe zone in the Scene view while the light is selected.
+    /// </summary>
+    void OnDrawGizmosSelected () {
+        Light2D selectedLight = GetComponent<Light2D>();
+        if (selectedLight == null)
+            return;
+
+        Gizmos.color = safeZoneGizmoColor;
+        Gizmos.DrawWireSphere(transform.position, SafeRadiusForRange(selectedLight.lightRange));
+    }
+
 }
